In the menu window, the exit row sits wherever it happened to be added. If a window adds its exit row early, for example in a shared setup step, every ordinary entry added afterwards lands below it, and the exit row ends up in the middle of the menu. There is no way to correct that from outside.

We want an opt-in setting that keeps exit rows below all ordinary entries, whatever the order of the calls, and that also works when switched on after the menu is filled. Windows that don't use it must keep exactly today's order.

The menu is a vertical StackPanel, and both ways of adding a row end in Children.Add. AddMenueEintrag appends the entry it is given, and AddExitMenueEintrag builds its own entry and appends that. Position on screen is therefore purely a matter of call order, and the comment on the exit method says as much: the row sits below only the entries added before that call. Nothing records which children are exit rows, so once the row is in the stack the window cannot treat it differently from any other.

That is awkward because the two kinds of row mean different things. An exit row conventionally closes the list, while ordinary entries may well arrive in several steps, for instance some from a common base window and some from a more specific one. The stack field has no access modifier and is therefore private, so a derived window cannot reach in and reorder the children. Its only remedy is to delay the exit call until it is certain nothing else will follow.

The tempting fix is to make AddMenueEintrag always insert above the exit row. I don't want that. Some window may deliberately put a row beneath the exit row, and its layout would change without anyone asking for it. So the behaviour becomes a public boolean property, ExitEintragAmEnde, which starts out false. With it off, a new entry goes to index Children.Count, which is the same place Add puts it.

To place rows correctly I need to know which children are exit rows. Checking ButtonIndex would be unreliable: the exit row gets 0, but an ordinary entry is created by the caller and could carry 0 as well. Comparing the text is no better. AddExitMenueEintrag is the one place where exit rows come into being, so I let it remember each one in a list next to the stack. Nothing about the row itself has to change.

I use a list and not a single reference because nothing stops AddExitMenueEintrag from being called twice; each call creates and appends another row. With a single field the second call would overwrite the first, and the earlier row would be stranded among the ordinary entries. The list also preserves creation order, so two exit rows keep their relative order at the bottom.

With that list the insertion point is simple arithmetic. While the setting is on, the exit rows are always the last children, so a new ordinary entry belongs at Children.Count minus the number of exit rows. Two things keep this true: turning the setting on moves any exit rows that are out of place, and every later exit row is still appended at the very end. Ordinary entries inserted above them don't disturb the block, and they keep the order in which they were added among themselves.

Take a menu that adds Start, then the exit row, then Optionen. Today the result is Start, exit, Optionen, and with the setting off it stays that way, because the third row goes in at index 2 of a two-child stack. With the setting on from the beginning, the stack holds two children, one of them an exit row, when Optionen arrives. The index is 2 minus 1, so Optionen goes in at 1 and the menu reads Start, Optionen, exit.

The setting also has to help when it is switched on late, since a derived window may only get its turn after the base has filled the menu. If I only changed where future entries go, the subtraction would also be wrong: with Start, exit, Optionen already present, index 2 is the slot between exit and Optionen, not the slot above a bottom block. So the setter rearranges the existing rows when it goes from false to true. For that stack it removes the exit row and appends it again, giving Start, Optionen, exit.

With several misplaced exit rows, I walk the list in creation order and move each to the end. For Start, first exit, Optionen, second exit, moving the first gives Start, Optionen, second exit, first exit; moving the second then gives Start, Optionen, first exit, second exit. The walk modifies the panel's children but not the list it iterates over, so enumerating the list while doing this is safe.

Taking an element out of a panel and putting it back detaches it from the visual tree for a moment, which can cost it things such as keyboard focus. I would rather not do that when the rows are already in place. Since exit rows are always in creation order in the stack, it is enough to look at the first one: if its index equals Children.Count minus the number of exit rows, the whole block already fills the tail and nothing needs moving. With no exit rows at all there is nothing to check, so the method returns early.

Switching the setting off again needs a definition too. I leave the rows where they are and let later entries be appended after everything, exit rows included. Restoring the original call order would mean recording it for every row, and I see no benefit in that. Assigning the value the property already has does nothing. The property's comment states this so that nobody expects a rollback.

Clicks should be unaffected. AddMenueEintrag still attaches its handler after the entry has gone into the stack, exactly once, and exit rows get theirs when they are built, before they are appended. Moving a row only changes its place in the Children collection and does not touch its subscriptions, so a moved exit row still reports through the same handler and no click is delivered twice.

Several comments stop being unconditional truths. The description at the top says entries appear in the order they are added, the summary of AddMenueEintrag says an entry is appended at the end, and the one on the exit method says its row sits below only earlier entries. Each now has to mention the setting, or the next reader will trust the wrong rule. Apart from that, only the namespace import for the generic list is needed; the method signatures stay as they are.

Tests should first pin the default: Start, exit, Optionen in call order must come out unchanged. Then the same calls with the setting on from the start, and again with it turned on afterwards, should both end with the exit row last. A case with two exit rows should check their relative order, and one that turns the setting off should show the next entry landing at the bottom. Finally, clicking a moved exit row should raise the menu event exactly once, with MenueExit and that row as arguments.

@@ -2,11 +2,13 @@
  * An abstract window that stacks menu entries vertically in a StackPanel and turns their clicks
  * into one OnRenveniaMenueClicked event. The event's arguments say which kind of action happened.
  * The stack is created and added to the window in the constructor, and entries appear in the order
- * they are added. Message intercepts an Entfernen message whose reason is the close button,
+ * they are added, unless ExitEintragAmEnde is set: then the exit rows stay below all ordinary
+ * entries. Message intercepts an Entfernen message whose reason is the close button,
  * reports it as MenueClose and does not pass it to the base class; every other message goes to the
  * base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -83,6 +85,30 @@
         // normale Eigenschaften
         //**
  
+        /// <summary>
+        /// When true, exit rows stay below all ordinary entries, whatever the order of the calls.
+        /// Setting it to true also moves exit rows that are already in the stack. Setting it back
+        /// to false leaves the rows where they are; later entries are then appended at the end.
+        /// The default is false.
+        /// </summary>
+        public bool ExitEintragAmEnde
+        {
+            get { return m_bExitEintragAmEnde; }
+            set
+            {
+                if (m_bExitEintragAmEnde == value)
+                {
+                    return;
+                }
+
+                m_bExitEintragAmEnde = value;
+                if (m_bExitEintragAmEnde)
+                {
+                    VerschiebeExitEintraegeAnsEnde();
+                }
+            }
+        }
+
         //#########################
         //|     Konstruktoren     |
         //#########################
@@ -96,6 +122,14 @@
         //|       Felder          | 
         //#########################
         StackPanel m_MenueEintraegeStack = new StackPanel();
+
+        // Every exit row in the order of creation. The rows are also children of the stack, where
+        // they keep this same relative order.
+        List<RenveniaMenueEintrag> m_ExitEintraege = new List<RenveniaMenueEintrag>();
+
+        // Value of ExitEintragAmEnde. While it is true, the exit rows are always the last children
+        // of the stack.
+        bool m_bExitEintragAmEnde = false;
  
         //#########################
         //|       Methoden        |
@@ -145,19 +179,21 @@
         }
 
         /// <summary>
-        /// The entry is appended at the end of the stack and its clicks are reported as
-        /// MenueEintrag, with the entry itself as the third event argument.
+        /// The entry is appended at the end of the stack, or directly above the exit rows if
+        /// ExitEintragAmEnde is set. Its clicks are reported as MenueEintrag, with the entry
+        /// itself as the third event argument.
         /// </summary>
         public virtual void AddMenueEintrag(RenveniaMenueEintrag NeuerMenueEintrag)
         {
-            m_MenueEintraegeStack.Children.Add(NeuerMenueEintrag);
+            m_MenueEintraegeStack.Children.Insert(BerechneEinfuegePosition(), NeuerMenueEintrag);
 
             NeuerMenueEintrag.OnRenveniaButtonClicked += new RenveniaButtonElement.RenveniaButtonClicked(MenueEintrag_OnRenveniaButtonClicked);
         }
 
         /// <summary>
         /// Builds a left-aligned entry with ButtonIndex 0 and appends it at the current end of the
-        /// stack, so it sits below only the entries added before this call.
+        /// stack. It sits below only the entries added before this call, unless ExitEintragAmEnde
+        /// is set: then ordinary entries added later are placed above it as well.
         /// </summary>
         public virtual void AddExitMenueEintrag(string exitText)
         {
@@ -169,6 +205,48 @@
             ExitEntry.OnRenveniaButtonClicked += new RenveniaButtonElement.RenveniaButtonClicked(MenueEintragExit_OnRenveniaButtonClicked);
 
             m_MenueEintraegeStack.Children.Add(ExitEntry);
+            m_ExitEintraege.Add(ExitEntry);
+        }
+
+        /// <summary>
+        /// Returns the index in the stack at which the next ordinary entry belongs.
+        /// </summary>
+        int BerechneEinfuegePosition()
+        {
+            int iPosition = m_MenueEintraegeStack.Children.Count;
+
+            if (m_bExitEintragAmEnde)
+            {
+                // The exit rows are the last children, so the entry goes in front of the first.
+                iPosition -= m_ExitEintraege.Count;
+            }
+
+            return iPosition;
+        }
+
+        /// <summary>
+        /// Moves all exit rows below the ordinary entries and keeps their relative order.
+        /// </summary>
+        void VerschiebeExitEintraegeAnsEnde()
+        {
+            if (m_ExitEintraege.Count == 0)
+            {
+                return;
+            }
+
+            // If the first exit row is already at this index, the exit rows fill the rest of the
+            // stack and need not be taken out of the visual tree.
+            int iErstePosition = m_MenueEintraegeStack.Children.Count - m_ExitEintraege.Count;
+            if (m_MenueEintraegeStack.Children.IndexOf(m_ExitEintraege[0]) == iErstePosition)
+            {
+                return;
+            }
+
+            foreach (RenveniaMenueEintrag ExitEntry in m_ExitEintraege)
+            {
+                m_MenueEintraegeStack.Children.Remove(ExitEntry);
+                m_MenueEintraegeStack.Children.Add(ExitEntry);
+            }
         }
 
         /// <summary>
